A channel's SQL queries are told apart by channel ID and type, but the write operations do not work at that level. To store one query, a caller must look it up and choose between insert and update. To drop one type without holding the object, the only filter-based delete removes every query of the channel. We want to save a query by channel and type, delete a single type, and bring a channel's whole set in line with a given list, leaving no moment when the channel has lost all its queries. Existing calls must keep their results.

The data here is a set of queries per channel, and a row is picked out by two values, `ID` and `Tipo`. The read side knows this: one lookup filters on both columns and takes the first match or null. The write side does not. Update hands the whole object to the base class, and the filter-based delete knows only the channel, through `id = '...'`. Nothing between those levels speaks about one type of one channel.

The cost falls on callers. Storing a query that may already exist takes a lookup, a null check and a choice between insert and update, repeated wherever that is needed. I know that callers insert a `ChannelSql` with an ID, a `Tipo` and a `SqlStr`, read it back by both keys, update the object they got, and clear the channel with the delete by ID. All of that must go on working, so I only add operations and leave the signatures of the existing ones alone.

I want three operations. `funcSaveByKeyAndTypeAsync` looks the query up by its two keys and updates or inserts. `funcDeleteByKeyAndTypeAsync` removes one type. `funcReplaceItemsByIDAsync` takes a channel and a list and makes the stored set match it. The third is the one that really needs care, and it rests on the other two.

The obvious way to replace a set is to call the existing delete by channel and then insert every item. I reject that because a failure after the delete leaves the channel with no queries at all, and a reader arriving in between finds nothing. Saving the given items first and removing the leftover types afterwards avoids both. If something fails midway, the channel may hold some old queries beside new ones, but it is never emptied on the way to a non-empty list. This is not a transaction, and I do not claim it is one.

Take a channel `CH-OUT` that holds types `NFE` and `CTE`, where the wanted list holds `NFE` with new text and `NFSE`. With the present delete the filter is `id = 'CH-OUT'`, so both rows go and everything has to be inserted again. With the new method `NFE` is found and updated, `NFSE` is not found and is inserted, and only then does `CTE` go, through the filter `ID = 'CH-OUT' AND Tipo = 'CTE'`.

The comparison that decides what is left over deserves thought. The save step lets the database decide whether a type exists, and the database may well ignore case. If I compared exactly in memory, a stored `NFE` and a given `nfe` could be one row for the database and two types for me: I would update the row and then delete it as a leftover. Ignoring case turns that risk around. On a database that does tell case apart, the worst result is that an old variant stays, which is far better than losing a query just saved.

Incomplete input has to be settled before anything is written. An item without a type cannot be found by the lookup, and skipping it quietly while still removing leftovers could wipe a channel because of one badly filled list. So an empty ID, a null list, or any item that is null or has no type makes the whole call return 0 and touch nothing. An empty list is different: it is a clear request for no queries, and it removes the stored types. The single save has no such check; an object with an empty key is simply inserted, and a comment says so.

Each item in the list receives the channel's ID before it is saved. That lets a caller fill only type and text, or load one channel's queries and store them under another. The price is that the caller's own objects are changed, so the parameter description says the ID is written into each item. If the list repeats a type, the second save finds the first one's row and updates it, so the last entry wins.

The new delete needs the same two-column filter as the lookup, and I do not want a further copy of that text. Two small private methods build it, one for the channel and one that adds the type. For an ID of `O'Neil` and type `NFE` the lookup still sends `ID = 'O''Neil' AND Tipo = 'NFE'`, exactly as now. In the delete by channel the column changes from `id` to `ID`, the spelling the lookups already use, and a null ID still becomes an empty string and still runs the delete. The comment about the differing spelling goes, since it stops being true.

One thing rests on the base class: the update probably addresses its row by `ID` and `Tipo`, and that has to be checked, because the save passes the caller's object and not the one it read. I keep the leftover delete off that assumption by sending it through the explicit filter. The returned number is the sum of what the inserts, updates and deletes report.

Tests should pin the example above by reading the channel back and checking types and text, not only the count. Saving the same key twice should leave one row holding the second text. Deleting one type should leave the channel's other types in place. A list containing an item without a type should return 0 and leave the stored rows untouched, an empty list should clear the channel, and a type given in a different case should still be there afterwards.

@@ -12,6 +12,21 @@
 	/// </summary>
 	public class clsDataChannelSql : clsAbsDataAccess<ChannelSql>
 	{
+		#region Filtros.
+		// Filter for every query of a channel. Single quotes are doubled, e.g. O'Neil becomes
+		// 'O''Neil'; a null ID becomes ''.
+		private static string funcWhereByID(string pID)
+		{
+			return $"ID = '{pID?.Replace("'", "''")}'";
+		}
+
+		// Filter for a single query of a channel, by its type.
+		private static string funcWhereByIDAndType(string pID, string pTypeQuery)
+		{
+			return $"{funcWhereByID(pID)} AND Tipo = '{pTypeQuery?.Replace("'", "''")}'";
+		}
+		#endregion
+
 		#region Métodos de Manipulação de dados.
 		/// <summary>
 		/// Retorna uma instância de dados ChannelSql.
@@ -30,9 +45,7 @@
 			{
 				return null;
 			}
-			// Values are inlined into the filter text with single quotes doubled, e.g. O'Neil
-			// becomes 'O''Neil'.
-			var lWhere = $"ID = '{pID.Replace("'", "''")}' AND Tipo = '{pTypeQuery.Replace("'", "''")}'";
+			var lWhere = funcWhereByIDAndType(pID, pTypeQuery);
 			// Returns the first row that matches, or null if none match.
 			return (await funcGetByFilterAsync(lWhere)).FirstOrDefault();
 			#endregion
@@ -50,7 +63,7 @@
 			{
 				return null;
 			}
-			var lWhere = $"ID = '{pID.Replace("'", "''")}'";
+			var lWhere = funcWhereByID(pID);
 			return await funcGetByFilterAsync(lWhere);
 			#endregion
 		}
@@ -75,6 +88,47 @@
 		}
 
 		/// <summary>
+		/// Salva uma instância de ChannelSql: atualiza se o canal já tem o tipo, senão cria.
+		/// </summary>
+		/// <param name="pObject">Instância de objeto.</param>
+		public async System.Threading.Tasks.Task<int> funcSaveByKeyAndTypeAsync(data.fiscal.io.Models.ChannelSql pObject)
+		{
+			// An empty ID or type is never found, so such an object is always inserted.
+			var lStored = await funcGetItemByKeyAndTypeAsync(pObject.ID, pObject.Tipo);
+			return lStored == null ? await funcInsertAsync(pObject) : await funcUpdateAsync(pObject);
+		}
+
+		/// <summary>
+		/// Substitui as consultas do canal pelas informadas.
+		/// </summary>
+		/// <param name="pID">Identificador do canal, gravado em cada item.</param>
+		/// <param name="pItems">Consultas do canal; uma lista vazia remove todas.</param>
+		public async System.Threading.Tasks.Task<int> funcReplaceItemsByIDAsync(string pID, System.Collections.Generic.List<data.fiscal.io.Models.ChannelSql> pItems)
+		{
+			// Nothing is written when the ID, the list or the type of any item is missing.
+			if (util.fiscal.io.clsFunction.IsEmpty(pID) || pItems == null || pItems.Any(x => util.fiscal.io.clsFunction.IsEmpty(x?.Tipo)))
+			{
+				return 0;
+			}
+			var lRows = 0;
+			foreach (var lItem in pItems)
+			{
+				lItem.ID = pID;
+				lRows += await funcSaveByKeyAndTypeAsync(lItem);
+			}
+			// Leftover types go last, so a failure never leaves the channel empty. Case is
+			// ignored so that a type just saved is not taken for a leftover.
+			foreach (var lStored in await funcGetItemsByIDAsync(pID))
+			{
+				if (!pItems.Any(x => string.Equals(x.Tipo, lStored.Tipo, StringComparison.OrdinalIgnoreCase)))
+				{
+					lRows += await funcDeleteByKeyAndTypeAsync(pID, lStored.Tipo);
+				}
+			}
+			return lRows;
+		}
+
+		/// <summary>
 		/// Deleta uma instância de objeto.
 		/// </summary>
 		/// <param name="pObject">Instância de objeto.</param>
@@ -84,14 +138,23 @@
 		}
 
 		/// <summary>
+		/// Deleta a consulta do canal com o tipo informado.
+		/// </summary>
+		/// <param name="pID">Identificador do canal.</param>
+		/// <param name="pTypeQuery">Tipo da consulta.</param>
+		public async System.Threading.Tasks.Task<int> funcDeleteByKeyAndTypeAsync(string pID, string pTypeQuery)
+		{
+			return await base.funcDeleteByFilterAsync(funcWhereByIDAndType(pID, pTypeQuery));
+		}
+
+		/// <summary>
 		/// Deleta as instâncias do canal informado.
 		/// </summary>
 		/// <param name="pChannelSqlID">Identificador do canal.</param>
 		public async System.Threading.Tasks.Task<int> funcDeleteByExtSysChannelSQLAsync(string pChannelSqlID)
 		{
-			// A null ID becomes id = '' and still runs the delete; the column is lower-case here
-			// but ID elsewhere.
-			var lWhere = $"id = '{pChannelSqlID?.Replace("'", "''")}'";
+			// A null ID becomes ID = '' and still runs the delete.
+			var lWhere = funcWhereByID(pChannelSqlID);
 			return await base.funcDeleteByFilterAsync(lWhere);
 		}
 		#endregion
